When the special-battle screen is opened in guide mode with a chapter id that has no matching chapter, it still opens straight on the sub-UI, which then has no chapter data to show. A guide start should go directly to the sub-UI only when its chapter exists. Otherwise the player should land on the main selection, as in a normal start. Guide starts with a valid chapter must behave as they do now.

InitState picks the starting state from isnew alone. When the flag is set, it calls SetChapterData, ignores whether anything was found, and makes the sub-UI state the default. SetChapterData can easily find nothing: an id outside the listed props falls to the default case, and a listed id may have no chapter whose prop equals it. Its own summary says data stays null in both situations. The comment in the guide branch claims data is already set when the sub-UI is the starting state, and that is only true if the lookup succeeded.

This matters because the selection screen passes its prop and a hasSub value straight into the constructor, and the sub-UI state hands the control's data to bBefore.InitUI. With a null chapter, that panel probably throws or comes up blank. The main state is the sensible place to land: a normal start also begins there without any lookup, so it should cope with data being null.

I want the decision made once, before any state is built. SetChapterData will report whether it found a chapter, and InitState will store that answer back into isnew when a guide start was requested. From then on the flag means that the machine really starts in the sub-UI with preloaded data, and the two existing branches can keep their order of adding states. I could instead make the sub-UI tolerate a missing chapter, but that leaves the player on a panel with nothing to present. Skipping only the default-state call in the guide branch would leave the machine without an explicit default, which is no better.

Take a guide start with the id of DictPropEnum.Temple and a chapter whose prop equals it. Today data holds that chapter and the sub-UI is the default; afterwards the lookup returns true, isnew stays true and the result is the same. Now take a guide start with an id that is not a listed prop. Today data is null and the sub-UI is still the default; afterwards the lookup returns false, isnew becomes false and the main state is the default. A listed id with no chapter ends the same way. With the guide flag off, the lookup is still not run at all.

Inside the loop, returning true on the first match replaces the break, so the first matching chapter still wins, and the remark about which break ends what is no longer needed. The summary has to mention the result. Tests should pin down the starting state and data for four cases: guide with a match, guide with an unlisted id, guide with a listed id but no chapter, and a normal start. One thing still to check is whether the selection screen prepares anything of its own from hasSub that assumes the sub-UI opens first.

@@ -63,6 +63,13 @@
 
         private void InitState()
         {
+            // The sub-UI can be the starting state only when curid has a chapter to show. Without
+            // one the guide start is dropped and the machine starts in the main state.
+            if (isnew)
+            {
+                isnew = SetChapterData();
+            }
+
             if (!isnew)
             {
                 SpeBattleStateMain statemain = new SpeBattleStateMain(StateID.UI_SPE_BATTLE_MAIN, this);
@@ -72,9 +79,8 @@
             }
             else
             {
-                // data is filled before the sub-UI state is built, so it is already set when that
-                // state is the starting one.
-                SetChapterData();
+                // SetChapterData found a chapter, so data is already set when the sub-UI state is
+                // the starting one.
                 SpeBattleStateSubUI substateui = new SpeBattleStateSubUI(StateID.UI_SPE_BATTLE_SUBUI, this);
                 this.fsm.AddState(substateui);
                 this.fsm.SetDefaultState(substateui);
@@ -100,7 +106,8 @@
         /// Only the five listed prop ids search the chapters, and the first chapter whose prop
         /// equals curid wins. Any other id, or no match, leaves data null.
         /// </summary>
-        private void SetChapterData()
+        /// <returns>True when a chapter was found and stored in data, otherwise false.</returns>
+        private bool SetChapterData()
         {
             switch ((DictPropEnum)curid)
             {
@@ -116,9 +123,7 @@
                             if (dat.prop == curid)
                             {
                                 this.data = dat;
-                                // This break ends only the foreach; the one after the block ends
-                                // the switch case.
-                                break;
+                                return true;
                             }
                         }
                     }
@@ -126,6 +131,8 @@
                 default:
                     break;
             }
+
+            return false;
         }
 
         public void OpenSubUI(ChapterData sdata)
